Reading a string from the registry does not always give back what is stored there. A text value that takes more than 4096 bytes comes back as an empty string, exactly as if it were missing. A value that is not text at all, such as a number, comes back as meaningless characters. Subkey names with characters outside the system code page are returned altered.

Text values should be returned in full whatever their length, non-text values should give an empty string, and subkey names should come back as stored. Values that read correctly today must not change.

The three public getters for string values all end in GetLocalMachineHiveStringValue, so that is where the value problems live. It opens the key, sets size to 4 * 1024, creates a StringBuilder with that capacity and calls RegQueryValueEx once. If the result is 0 it takes the text, and for any other result retval stays string.Empty. The return type has no room for an explanation, so every failure looks like a missing value.

The first fault is that one of those failures is not really a failure. RegQueryValueEx counts its data size in bytes, and it answers with error 234, more data, when the stored value does not fit. The present code treats that like any other nonzero result and drops the value, although the call has just written the required byte count into size.

Take a text of 3000 characters. With its terminator it occupies 6002 bytes, more than the 4096 offered, so today the getter returns an empty string. The edge is easy to compute: 2047 characters plus the terminator are exactly 4096 bytes and still fit, while 2048 characters need 4098 and vanish. The StringBuilder has capacity for 4096 characters, which makes the limit look twice as generous as it is.

The second fault is that keyType is received and never looked at. A numeric value of 1 is stored as the bytes 01 00 00 00. Read as two-byte characters that is U+0001 followed by a terminator, so the caller gets a one-character string with a control character in it. It is not empty, so a caller that tests for emptiness takes it for a real setting.

The third fault sits in the declarations. RegEnumKeyEx is imported with only the library name, and without a CharSet the platform call uses the ANSI form. A subkey name with characters the system code page lacks is converted on the way back, typically into question marks. The program takes names from GetSubKeyNames, and it probably builds further key paths from them, in which case an altered name leads to a key that does not exist. The value query already asks for Unicode, so the two halves of the helper disagree about text.

For the length problem I could simply raise the 4 * 1024 figure, but that only moves the edge and makes every short read pay for a bigger buffer. Using the size the system reports is better. I keep the first buffer at 4096 bytes, so ordinary values still need a single call, and only when ERROR_MORE_DATA comes back do I allocate what is asked for and query again. For the 6002-byte example the second buffer holds 3001 characters and the getter returns all 3000.

I make that a loop and not a single retry, because another process can rewrite the value between the two calls. If it has grown again, the call reports a new, larger size and we go round once more. If it has shrunk or been deleted, the second call either succeeds with a smaller size or returns a different error, and that error ends in an empty string as it does now. These hives report a true required size, so each round really does get a larger buffer.

Switching the read to the managed RegistryKey class is another option. I stay with the native call because advLookupMode carries the 32-bit or 64-bit view flag into RegOpenKeyEx, and that part works. Replacing the opening logic would put a sound piece at risk for the sake of a fault in the query alone.

The buffer type needs some thought. A StringBuilder hides the returned size and relies on a terminator being present, yet the registry does not guarantee that a text value was stored with one. A char array in a Unicode import is filled directly, and I can then use size to know how many characters are real. It also spares me a decoding step, which could replace unpaired surrogates that come through untouched today. I mark the parameter with the Out attribute so that the direction is plain in the signature.

With the size in hand, the text ends at the first zero character inside the stored part, or at the end of that part if there is none. That keeps what a multi-string value yields now, namely its first entry. A value of zero bytes gives an empty string. If the size is odd, the buffer is rounded up so that the system never writes past it, and the stray half character is left out of the result.

For types I accept String, ExpandString and MultiString from RegistryValueKind, which the file already uses when it writes. All three return something sensible today, so refusing any of them would be a regression. I do not expand environment references in an ExpandString: the getter hands back the raw text now, and expanding it would be a different result that nobody asks for here. Everything else gives an empty string, so the numeric 1 from above turns from a control character into an empty result. That is a change a caller can notice, and it deserves a sentence in the comments.

For the names, adding CharSet.Unicode to the RegEnumKeyEx import is enough on the declaration side. A key name is at most 255 characters, and the wide call counts characters, so a name buffer of 256 is sufficient. What the enumerating code passes as its buffer and size still has to be checked against that. Plain ASCII names come out the same from both forms of the call, so ordinary product keys see no difference.

Callers need no adjustment, since no public signature moves. The program reads an InstallDir value through GetHKLM32StringValue, and an installation path is normally far below 4096 bytes, so that read is still one call with the same answer. I extend the summaries of GetHKLM64StringValue, GetHKLM32StringValue and GetHKCUStringValue to say that the text is complete and that a value without text counts as missing.

Tests are easiest through GetHKCUStringValue, because the user hive needs no elevation. They should write texts of 2047, 2048 and 3000 characters and expect each one back unchanged, which pins both sides of the old edge. A numeric 1 and a small binary value should give an empty string, an expandable string should come back unexpanded, and a multi-string should give its first entry. A missing value should still be empty. The name fix needs a subkey with characters from a foreign script under the local machine hive, so that test probably has to run elevated.

@@ -18,6 +18,11 @@
     const int KEY_WRITE = 131103;
     const int KEY_WOW64_64KEY = 0x100;
     const int KEY_WOW64_32KEY = 0x200;
+
+    /// <summary>
+    /// The system error code which tells that the supplied buffer is too small for the data.
+    /// </summary>
+    const int ERROR_MORE_DATA = 234;
 
     private static readonly UIntPtr HKEY_CURRENT_USER = new UIntPtr(0x80000001u);
     private static readonly UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
@@ -36,7 +41,8 @@
       );
 
     [System.Runtime.InteropServices.DllImport(
-       "advapi32.dll")]
+       "advapi32.dll",
+       CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     private static extern int RegEnumKeyEx(
       UIntPtr hKey,
       uint iSubKey,
@@ -70,7 +76,7 @@
       string lpValueName,
       int lpReserved,
       out uint lpType,
-      System.Text.StringBuilder lpData,
+      [System.Runtime.InteropServices.Out] char[] lpData,
       ref uint lpcbData);
 
     [System.Runtime.InteropServices.DllImport(
@@ -90,6 +96,8 @@
 
     /// <summary>
     /// Gets the string value from the HKLM64 registry.
+    /// The text is returned in full whatever its length.
+    /// A value that does not hold text is treated as a missing one.
     /// </summary>
     /// <param name="subKeyName">The name of the subKey or subKey path.</param>
     /// <param name="valueName">The name of the value to get.</param>
@@ -102,6 +110,8 @@
 
     /// <summary>
     /// Gets the string value from the HKLM32 registry.
+    /// The text is returned in full whatever its length.
+    /// A value that does not hold text is treated as a missing one.
     /// </summary>
     /// <param name="subKeyName">The name of the subKey or subKey path</param>
     /// <param name="valueName">The name of the value to get.</param>
@@ -142,6 +152,8 @@
 
     /// <summary>
     /// Gets the string value from the HKCU registry.
+    /// The text is returned in full whatever its length.
+    /// A value that does not hold text is treated as a missing one.
     /// </summary>
     /// <param name="subKeyName">The name of the subKey or subKey path</param>
     /// <param name="valueName">The name of the value to get.</param>
@@ -289,19 +301,72 @@
     #endregion
 
     #region Implementation
+    /// <summary>
+    /// Checks whether the registry value of the specified type holds text.
+    /// </summary>
+    /// <param name="valueType">The type code reported by the registry.</param>
+    /// <returns>true if the value holds text; otherwise, false.</returns>
+    private static bool IsTextValue(uint valueType) {
+      switch ((RegistryValueKind)valueType) {
+        case RegistryValueKind.String:
+        case RegistryValueKind.ExpandString:
+        case RegistryValueKind.MultiString:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the text from the buffer filled by the registry.
+    /// </summary>
+    /// <param name="buffer">The buffer with the value data.</param>
+    /// <param name="size">The size of the value data in bytes.</param>
+    /// <returns>The text up to the first terminator, or up to the end of the data if there is no terminator.</returns>
+    private static string GetStoredText(char[] buffer, uint size) {
+      int length = (int)(size / sizeof(char));
+      // The registry does not guarantee that the stored text is terminated.
+      int terminator = Array.IndexOf(buffer, '\0', 0, length);
+      if (terminator >= 0) {
+        length = terminator;
+      }
+      return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Reads the whole text of the value from the opened registry key.
+    /// </summary>
+    /// <param name="keyPtr">The handle of the opened key.</param>
+    /// <param name="valueName">The name of the value to read.</param>
+    /// <returns>The text of the value; an empty string if the value cannot be read or does not hold text.</returns>
+    private static string ReadStringValue(UIntPtr keyPtr, string valueName) {
+      // The registry measures the data in bytes, the buffer is measured in characters.
+      UInt32 size = 4 * 1024;
+      char[] buffer = new char[size / sizeof(char)];
+      uint valueType;
+      int queryResult = RegQueryValueEx(keyPtr, valueName, 0, out valueType, buffer, ref size);
+
+      // The required size is returned together with the error code.
+      // The value can grow between the calls, so repeat until it fits.
+      while (queryResult == ERROR_MORE_DATA) {
+        // An odd size is rounded up to the whole character.
+        buffer = new char[size / sizeof(char) + size % sizeof(char)];
+        queryResult = RegQueryValueEx(keyPtr, valueName, 0, out valueType, buffer, ref size);
+      }
+
+      if (queryResult != 0 || !IsTextValue(valueType)) {
+        return string.Empty;
+      }
+      return GetStoredText(buffer, size);
+    }
+
     private static string GetLocalMachineHiveStringValue(UIntPtr hive, string subKeyName, string valueName, int advLookupMode) {
       UIntPtr localMachineUserServicesPtr = UIntPtr.Zero;
       string retval = string.Empty;
       try {
-        System.Text.StringBuilder stringBuilder;
         int openResult = RegOpenKeyEx(hive, subKeyName, 0, KEY_READ | advLookupMode, out localMachineUserServicesPtr);
         if (openResult == 0) {
-          UInt32 size = 4 * 1024;
-          stringBuilder = new StringBuilder((int)size);
-          uint keyType;
-          if (RegQueryValueEx(localMachineUserServicesPtr, valueName, 0, out keyType, stringBuilder, ref size) == 0) {
-            retval = stringBuilder.ToString();
-          }
+          retval = ReadStringValue(localMachineUserServicesPtr, valueName);
         }
       } finally {
         if (localMachineUserServicesPtr != UIntPtr.Zero) {
